Searching SMS text audits with an end date that has no time of day misses everything created during that day after midnight. A date-only end should cover the whole day, so that date-range searches return the last day's records. An end with a time should stay exact.

In SearchBy, a filled-in CreateDate_End becomes a single clause on the create date column with EntityQueryOp.LE and the value as given. A DateTime without a time part is midnight at the start of its day, so of that day the bound admits only records stamped at exactly that instant. With an end of 2024-03-15 00:00, a record created on 2024-03-15 at 09:30 is left out, although someone picking the 15th as the last day most likely expects it.

I want the date-only case to mean the whole day. When TimeOfDay is zero, the clause becomes LT against the following midnight, so the same end compares with 2024-03-16 00:00 and the 09:30 record matches, while one created at exactly 2024-03-16 00:00 does not. I prefer that to keeping LE and adding a day less one tick, because a database column may round such a value up to the next midnight. An end of 2024-03-15 14:00 still goes through LE unchanged, so a record at 14:00 matches and one at 14:01 does not.

The cost is that a deliberate midnight end can no longer be told apart from a plain date. A caller who already passes the next day's midnight to catch the last day would now get one day too many, and that still has to be checked among the callers. I put the rule in the method's summary so the meaning is stated where callers look.

One value needs care: adding a day to DateTime.MaxValue.Date overflows, and someone may use it to mean no upper limit. The condition excludes it, so it keeps the LE comparison. Tests should pin down a late record on a date-only end day, a record at the next midnight, an end with a time, and DateTime.MaxValue.Date.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Turns an SmsTextAuditSearchDTO into an RdbQuery with one clause per filled-in field and
         /// returns the matching entities. A searchParams of any other type yields an empty list and
-        /// logs nothing.
+        /// logs nothing. A CreateDate_End at midnight is read as a plain date and covers that whole
+        /// day; one with a time of day is an exact, inclusive upper bound.
         /// </summary>
         public EntityList<viewSmsTextAudit> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -101,7 +102,18 @@
                         }
                         if (sp.CreateDate_End.HasValue)
                         {
-                            query.AddClause(viewSmsTextAuditDataRow.CreateDateEntityColumn, EntityQueryOp.LE, sp.CreateDate_End);
+                            var end = sp.CreateDate_End.Value;
+                            // A date without a time means the whole day, so the bound moves to just
+                            // before the next midnight. The last representable day has no next
+                            // midnight and keeps the plain comparison.
+                            if (end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date)
+                            {
+                                query.AddClause(viewSmsTextAuditDataRow.CreateDateEntityColumn, EntityQueryOp.LT, end.AddDays(1));
+                            }
+                            else
+                            {
+                                query.AddClause(viewSmsTextAuditDataRow.CreateDateEntityColumn, EntityQueryOp.LE, sp.CreateDate_End);
+                            }
                         }
                         // If no field is filled in, the query has no clauses and returns every row
                         // of the view.
